When the tiered trial screen is wired up wrongly or gets no rounds, it looks blank or half filled and the log says nothing. A missing grid, round prefab, panel component on that prefab or reset popup passes silently, as does a null or empty round list. The one error that exists, for a wrong Passby object, does not say what arrived. Please make each of these cases identifiable from the log, with the chapter named where rounds are missing, and without one message per round. What the screen displays must stay the same.

The screen tolerates almost every setup fault by skipping work. SetContent fetches the list with GetRoundItems and touches the grid only if roundGrid is set. CreateRoundItem returns null when no prefab is set, and it calls itemPanel.SetContent only if the instance carries a UITocRoundItemPanel. Each choice is reasonable for keeping the screen alive, but the result is an empty or unfilled grid with no hint of which of several causes applies. The reset button has the same trait: with no popResetPanel assigned, a click does nothing at all.

The one place that does speak up is the PassbyObject setter, and it says only that the value should implement ITocInfoProvider. Passing null and passing an object of the wrong class are different mistakes in the calling code, yet both produce the same sentence. I keep that sentence as the start of the message and append what was received, so anyone searching the log for the old wording still finds it.

The obvious spot for the prefab messages is inside CreateRoundItem, right where the null checks sit. I decide against it because that method runs once for each round being shown, so a single missing prefab would repeat the same error for every round, and again on every rebuild. Instead one method, ReportRoundSetup, runs from SetContent directly after the list is fetched and looks at the prefab itself. It is one chain of conditions, so a rebuild logs at most one message from it. Since the null checks in CreateRoundItem stay silent, I note in its comments where the reporting happens.

The order of that chain matters. The missing grid, the missing prefab and the missing panel come first, because they are faults in the scene or prefab that no provider can repair. The null or empty list comes last. Otherwise a screen that starts with no rounds and also lacks a prefab would point at the provider first and hide the real wiring fault until rounds arrive.

Severity differs too. The wiring faults are errors, like the existing Passby message. A missing list is only a warning, because a provider may well be assigned before its data is ready and raise OnRoundItemUpdate later; whether the real providers do that still has to be checked. The warning separates null from empty and includes chapterName, which SetContent already reads just above and which is probably a localisation key, so it should be easy to trace.

Two inputs show the difference. If PassbyObject is set to a plain string, today's log reads: Passby of screen "BattleToc" should implement ITocInfoProvider. Afterwards the same text continues with ", but got System.String", and for null it ends with ", but got null". If the provider returns an empty list for a chapter called TOC_1 and the grid and prefab are in order, the log is silent today; afterwards it holds one warning: Screen "BattleToc" got an empty round list for chapter "TOC_1".

Nothing on screen should move. ReportRoundSetup only reads fields, the list count and the chapter name, and SetContent continues exactly as before after the call. I know a screen test that expects roundInfo to read "[00ffff]5[ffffff]/6", and that text is not affected. One limit is the panel check on the prefab: if some script added UITocRoundItemPanel to the instance while it wakes up, the check would report a fault that is not there. That seems unlikely, but the prefab is worth a look. I also leave the reset notice alone: it reads resetCost without a provider check, and the exception that follows when the provider is missing is already loud.

Tests should pin down that a missing prefab with several rounds gives exactly one error per rebuild, that a null list and an empty list give different warnings, and that a missing prefab wins over an empty list. They should also cover the Passby message for null and for a wrong type, the reset click without a popup, and a correctly wired screen with rounds, which must log nothing.

@@ -106,6 +106,10 @@
             }
             NGUITools.SetActive(popResetPanel.gameObject, true);
         }
+        else
+        {
+            Debug.LogError("Screen \"BattleToc\" has no popResetPanel; the reset popup cannot be shown");
+        }
     }
 
     void HandleBtnRuleClick()
@@ -168,6 +172,7 @@
         }
 
         IList<UITocRoundItemInfo> items = m_infoprovider.GetRoundItems();
+        ReportRoundSetup(items);
         if (roundGrid != null)
         {
             OUtility.ClearChildren(roundGrid.transform);
@@ -243,7 +248,8 @@
 
     /// <summary>
     /// Adds one prefab instance under the grid, named as the prefab name plus the round, e.g. round
-    /// 7 adds a 7 to the name. Returns null and adds nothing when no prefab is set.
+    /// 7 adds a 7 to the name. Returns null and adds nothing when no prefab is set; that is logged
+    /// by ReportRoundSetup, once per rebuild rather than once per round.
     /// </summary>
     GameObject CreateRoundItem(UITocRoundItemInfo roundItem)
     {
@@ -258,12 +264,41 @@
 
         UITocRoundItemPanel itemPanel = itemObj.GetComponent<UITocRoundItemPanel>();
 
+        // Without the panel the item stays unfilled; ReportRoundSetup logs that for the prefab.
         if (itemPanel != null)
         {
             itemPanel.SetContent(roundItem);
         }
 
         return itemObj;
+    }
+
+    /// <summary>
+    /// Logs what keeps the round grid empty or its items unfilled, at most one message per rebuild.
+    /// Wiring faults come first. A missing or empty list is only a warning, since the provider may
+    /// fill it later and raise OnRoundItemUpdate.
+    /// </summary>
+    void ReportRoundSetup(IList<UITocRoundItemInfo> items)
+    {
+        if (roundGrid == null)
+        {
+            Debug.LogError("Screen \"BattleToc\" has no roundGrid; no round can be listed");
+        }
+        else if (roundItemPrefab == null)
+        {
+            Debug.LogError("Screen \"BattleToc\" has no roundItemPrefab; no round can be listed");
+        }
+        else if (roundItemPrefab.GetComponent<UITocRoundItemPanel>() == null)
+        {
+            Debug.LogError(string.Format("Prefab \"{0}\" of screen \"BattleToc\" has no UITocRoundItemPanel; its items stay unfilled",
+                roundItemPrefab.name));
+        }
+        else if (items == null || items.Count == 0)
+        {
+            string received = items == null ? "no round list" : "an empty round list";
+            Debug.LogWarning(string.Format("Screen \"BattleToc\" got {0} for chapter \"{1}\"",
+                received, m_infoprovider.chapterName));
+        }
     }
 
     /// <summary>
@@ -319,7 +354,8 @@
             }
             if (provider == null)
             {
-                Debug.LogError("Passby of screen \"BattleToc\" should implement ITocInfoProvider");
+                string received = value == null ? "null" : value.GetType().FullName;
+                Debug.LogError("Passby of screen \"BattleToc\" should implement ITocInfoProvider, but got " + received);
                 return;
             }
             m_infoprovider = provider;
